In SqDataPairPositionCounterManager, the steps for finding a pair and asking the helper for its position counter are written out twice: once for the timestamp and once for its text form. The long justification for the nested dictionary type is also pasted into two attributes, and the timestamp format is a bare literal inside a return statement. Copies like these can drift, so that the two public methods disagree about the same pair. Please have each of these stated once, under a clear name. Callers must get the same values, text and exceptions as today.

GetPairPositionCounter and GetCurrentOrDefaultPositionCounterValue answer the same question in two shapes. Both index PairObjectsByDeviceAndTopicId by device and then by topic. Both then pass the resulting SQData to PsePositionCounterHelper with true, DefaultPositionCounterTimestamp and ExtractTask. The only real difference is at the end: one assigns the DateTime to its out parameter, the other formats it. Even the two-line comment about returning the default start value is copied from one body to the other.

That is copy and paste standing in for a shared step, and it costs most when someone changes the rule. If the flag passed as true, or the choice of default timestamp, is adjusted in one method and forgotten in the other, the DateTime and the string for one pair stop agreeing, and the compiler has nothing to say about it. The four-argument helper call is also long enough that a reader has to compare the two copies closely to be sure they match.

The justification text on the CA1006 suppressions has the same problem on a smaller scale. The PairObjectsByDeviceAndTopicId property and the constructor carry an identical two-sentence string, which pushes the meaningful part of each attribute far to the right. Attribute arguments must be compile-time constants, and a private const string satisfies that, including one built by joining two literals. So the sentences can live in NestedDictionaryJustification and both attributes can refer to it, with the same final text.

For the lookup I want a private method, ReadPairPositionCounter, that takes the two IDs and returns the DateTime. The other route would be for the string method to call GetPairPositionCounter and format the out value. I don't like that one: it needs a temporary for the out parameter and a decision about a bool that, according to the comment in that method, always reports success. A reader would wonder what happens on false. A method that simply returns the value leaves each public method with only its own part of the job.

The format string becomes PositionCounterFormat beside the other constant. It has a single use, but it defines the text callers receive, so it deserves a name at the top of the class instead of a spot at the end of a long chained call. I keep the pattern exactly as it is. The round-trip specifier "o" looks tempting, but it adds a suffix for UTC and local values, which would alter the text. The one-argument ToString also follows the current culture, where the colon stands for that culture's time separator. Moving to the invariant culture could change output on some machines, so it is a separate decision and I leave it alone here.

Take device 7 and topic 42, both present, with the helper returning 4 March 2015 05:06:07.1234567. Today GetPairPositionCounter puts that DateTime in positionCounterValue, and the string method gives "2015-03-04T05:06:07.1234567" under a culture that uses a colon as time separator. With the shared method, both IDs go through the same indexing and the same four arguments, so the DateTime is the same, and PositionCounterFormat yields the same text. If the helper falls back to the default timestamp, that value travels the same way.

Now take device 7 with topic 99, where 99 is not in the inner dictionary. At present the indexer throws KeyNotFoundException before the helper is called, in both methods. ReadPairPositionCounter keeps the plain indexers, so the exception still escapes from both, with one more frame in the stack trace. I deliberately avoid TryGetValue, since returning false or a default for an unknown pair would be a new behaviour. In GetPairPositionCounter the out parameter is still assigned only after the lookup and the helper call succeed.

The comments have to follow the code. The explanation of why the default is acceptable, and that the counter is set correctly after extraction, belongs with the helper call, so it moves into the shared method together with the note on missing IDs. Each public method keeps a short remark that an unknown ID throws, because that matters to whoever calls it. The public signatures stay as they are, so the extract task that constructs this manager with its dictionary, initial timestamp, itself and the helper needs no change.

A test should use a stub helper that records its arguments and returns a fixed DateTime. It should check that both public methods pass the same SQData, true, the configured default and the extract task, and that the string equals the formatted DateTime. A second case should ask for an unknown device and an unknown topic through each method, and expect KeyNotFoundException with the helper never called. Those two cases pin down the agreement that this work is meant to protect.

@@ -11,6 +11,14 @@
     //
     public class SqDataPairPositionCounterManager : IPairPositionCounterManager
     {
+        // text form in which a position counter is handed back to callers
+        private const string PositionCounterFormat = "yyyy-MM-ddTHH:mm:ss.fffffff";
+
+        // why the nested dictionary type is accepted in the public signatures
+        private const string NestedDictionaryJustification =
+            "In the future we could look at creating a class that encapsulates the dictionary used here. " +
+            "Project time/scope/budget does not allow for this to happen at this time.";
+
         // get or set default value for the position counter
         public DateTime DefaultPositionCounterTimestamp { get; set; }
 
@@ -22,14 +30,14 @@
         public SQListThreadExtractTask ExtractTask { get; set; }
 
         // get or set the collection of pairs
-        [SuppressMessage("Microsoft.Design", "CA1006:DoNotNestGenericTypesInMemberSignatures", Justification = "In the future we could look at creating a class that encapsulates the dictionary used here. Project time/scope/budget does not allow for this to happen at this time.")]
+        [SuppressMessage("Microsoft.Design", "CA1006:DoNotNestGenericTypesInMemberSignatures", Justification = NestedDictionaryJustification)]
         public IDictionary<long, Dictionary<long, SQData>> PairObjectsByDeviceAndTopicId { get; private set; }
 
         /// <summary>
         /// Initializes a new instance of the SqDataPairPositionCounterManager class.
         /// </summary>
         /// <param name="pairObjectsByDeviceAndTopicId"></param>
-        [SuppressMessage("Microsoft.Design", "CA1006:DoNotNestGenericTypesInMemberSignatures", Justification = "In the future we could look at creating a class that encapsulates the dictionary used here. Project time/scope/budget does not allow for this to happen at this time.")]
+        [SuppressMessage("Microsoft.Design", "CA1006:DoNotNestGenericTypesInMemberSignatures", Justification = NestedDictionaryJustification)]
         public SqDataPairPositionCounterManager(IDictionary<long, Dictionary<long, SQData>> pairObjectsByDeviceAndTopicId, DateTime defaultPositionCounterTimestamp, SQListThreadExtractTask extractTask, IPseExtractPositionCounterValueRetriever positionCounterHelper)
         {
             this.PairObjectsByDeviceAndTopicId = pairObjectsByDeviceAndTopicId;
@@ -45,13 +53,8 @@
         /// <param name="topicId">The topic ID</param>
         public bool GetPairPositionCounter(long deviceId, long topicId, out DateTime positionCounterValue)
         {
-            // Both IDs must already be present in the nested dictionary; a missing device or topic
-            // throws KeyNotFoundException instead of returning false.
-            SQData pairSqData = this.PairObjectsByDeviceAndTopicId[deviceId][topicId];
-
-            // just return the default start value, even if we don't have one
-            // position counter will be correctly set after the topic is extracted
-            positionCounterValue = this.PsePositionCounterHelper.GetCurrentOrDefaultPositionCounterValue(pairSqData, true, this.DefaultPositionCounterTimestamp, this.ExtractTask);
+            // An unknown device or topic ID throws KeyNotFoundException instead of returning false.
+            positionCounterValue = this.ReadPairPositionCounter(deviceId, topicId);
 
             // This method always reports success, because the helper supplies the default
             // timestamp when the pair has no stored position.
@@ -74,11 +77,24 @@
         public string GetCurrentOrDefaultPositionCounterValue(long deviceId, long topicId)
         {
             // The same lookup rule applies here: an unknown device or topic ID throws.
+            return this.ReadPairPositionCounter(deviceId, topicId).ToString(PositionCounterFormat);
+        }
+
+        /// <summary>
+        /// Reads the current or default position counter of the specified topic-device pair
+        /// </summary>
+        /// <param name="deviceId">The device ID</param>
+        /// <param name="topicId">The topic ID</param>
+        /// <returns>The position counter as supplied by the helper</returns>
+        private DateTime ReadPairPositionCounter(long deviceId, long topicId)
+        {
+            // Both IDs must already be present in the nested dictionary; a missing device or topic
+            // throws KeyNotFoundException.
             SQData pairSqData = this.PairObjectsByDeviceAndTopicId[deviceId][topicId];
 
             // just return the default start value, even if we don't have one
             // position counter will be correctly set after the topic is extracted
-            return this.PsePositionCounterHelper.GetCurrentOrDefaultPositionCounterValue(pairSqData, true, this.DefaultPositionCounterTimestamp, this.ExtractTask).ToString("yyyy-MM-ddTHH:mm:ss.fffffff");
+            return this.PsePositionCounterHelper.GetCurrentOrDefaultPositionCounterValue(pairSqData, true, this.DefaultPositionCounterTimestamp, this.ExtractTask);
         }
     }
 }
